When the drawing area changes size while a request is still pending, the progress bar stays where it was first placed, so it sits off-centre or is partly cut off. It should stay centred for the whole wait, so users can always see that data is still loading.

AddProgressBar puts the bar into DrawingArea and computes its Location once, from the width and height at that moment. Nothing recomputes it afterwards, and the constructor only sets the colour, size, style and value. The bar keeps the default top-left anchoring, so a resize during a long request leaves it at its old coordinates until another request happens to be added. The existing comment about following the current size therefore only holds at the instant of adding.

Take an area of 800 by 600 and the 200 by 10 bar. AddRequest leads to a Location of (300, 295). If the area then shrinks to 400 by 300, the bar stays at (300, 295), so its right half falls outside the area and its lower half is clipped too. Recomputing on resize gives (100, 145). An area that is collapsed to zero when the request starts is worse: the bar lands at (-100, -5) and remains three-quarters off the edge once the area grows back. With recentring it recovers at the next size change.

I want the same formula to serve both moments, so I move it into a private CenterProgressBar, call it from AddProgressBar, and also call it from DrawingArea's Resize event, subscribed in the constructor after InitializeComponent has run. Setting the bar's Anchor to None would be shorter, but that shifts the bar relative to an earlier layout instead of deriving the middle afresh, and I prefer one calculation with one result. ScanWindow and VolumeWindow both derive from this class, so handling it here covers both without touching either.

The handler needs no check for whether the bar is currently displayed. Moving a detached control shows nothing, and AddProgressBar still positions it whenever it is added. A test should add a request, resize DrawingArea, and check that the bar's Location matches the centre of the new size. It should also resize with nothing pending and confirm that the bar does not appear among the area's controls.

@@ -34,6 +34,9 @@
             progressBar.Size = new Size(200, 10);
             progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.Value = 5;
+
+            // A request can stay pending across a resize, so the bar has to move with the area.
+            DrawingArea.Resize += (sender, e) => CenterProgressBar();
         }
 
         public Size DrawingAreaSize { get { return DrawingArea.Size; } }
@@ -108,8 +111,18 @@
         protected void AddProgressBar()
         {
             DrawingArea.Controls.Add(progressBar);
-            // The bar is re-centered on each add, so it follows the current drawing area size.
-            progressBar.Location = new Point(DrawingArea.Width / 2 - progressBar.Width / 2, DrawingArea.Height / 2 - progressBar.Height / 2);
+            CenterProgressBar();
+        }
+
+        /// <summary>
+        /// Places the bar in the middle of the drawing area at its current size.
+        /// Called on each add and on each resize of the drawing area.
+        /// </summary>
+        private void CenterProgressBar()
+        {
+            int x = DrawingArea.Width / 2 - progressBar.Width / 2;
+            int y = DrawingArea.Height / 2 - progressBar.Height / 2;
+            progressBar.Location = new Point(x, y);
         }
 
         protected void RemoveProgressBar()
